In the quick race track list, a track direction that has never been finished shows its best time as 00:00.000. That reads like a real, impossibly fast record instead of "no time set yet". When a direction has no best time, the record field should clearly say so, in a form that still looks like a time. Directions with a real record must look exactly as they do now.

For an available track, the element passes BestTimeNormal and BestTimeReversed straight to GetTimeString, whatever they hold. That method only does arithmetic and formatting: it floors minutes, seconds and milliseconds and pads them to two, two and three digits. It has no notion of a time that does not exist. A best time of 0 therefore comes out as 00:00.000, right beside a ride count that may well be 0 too, and the player has to work out that the record is not a record.

I want the decision about whether a record exists to sit in its own small method, GetRecordString, with GetTimeString left as a pure formatter. Putting the check inside GetTimeString would work today, but it would make a general time formatter lie about a genuine zero if someone later uses it for something else. I also considered keying off TotalRidesNormal and TotalRidesReversed. I decide against that, because a ride is probably counted even when it is abandoned, so a positive count would not prove that a time was set. The best time itself is the direct evidence.

What the track config stores before the first finish still has to be checked. Zero is the likely value, but a "best so far" field is also commonly seeded with float.MaxValue, and that would overflow the integer conversion and print nonsense. Accepting only values above 0 and below float.MaxValue covers both conventions, and it also rejects negatives, infinity and NaN, since every ordered comparison with NaN is false. For the text I choose --:--.---, which has the same shape as a formatted time, so the column keeps its look. It contains no words and so needs no translation. It also says something different from a missing track: the track is there, it just has no time yet.

Take a track with BestTimeNormal 83.4567 and BestTimeReversed 0. At present the two fields read 01:23.456 and 00:00.000. With the new method the first still reads 01:23.456, because the value passes the check and goes through the same formatter, while the second reads --:--.---. If both are 0, both fields show the placeholder. The ride counts beside them keep their plain numbers, so a direction with three rides and no finish shows 3 next to the placeholder, which is accurate.

QuickRaceWindow calls UpdateState with a track config, the selected biome and the track count, and nothing about that call has to change. A test should pin down 0, a negative value and float.MaxValue as giving the placeholder, 83.4567 as giving 01:23.456, and a mixed track where only one direction has a record, so that the two fields are shown to be judged independently.

@@ -77,9 +77,11 @@
                 // Distance is divided by 1000 and rounded to two decimals, so 12345 becomes "12.35
                 // km".
                 trackDistanceText.text = $"{currentTrack.Distance / 1000f:F2} km";
-                normalTrackRecordText.text = GetTimeString(currentTrack.BestTimeNormal);
+                // Each direction is judged on its own, so one can show a time while the other
+                // shows the no-record placeholder.
+                normalTrackRecordText.text = GetRecordString(currentTrack.BestTimeNormal);
                 normalTrackTotalRidesText.text = $"{currentTrack.TotalRidesNormal}";
-                reversedTrackRecordText.text = GetTimeString(currentTrack.BestTimeReversed);
+                reversedTrackRecordText.text = GetRecordString(currentTrack.BestTimeReversed);
                 reversedTrackTotalRidesText.text = $"{currentTrack.TotalRidesReversed}";
             }
             else
@@ -125,6 +127,25 @@
         }
 
         /// <summary>
+        /// Shown when a direction has no best time yet. It has the same shape as the output of
+        /// GetTimeString and contains no words, so it needs no translation.
+        /// </summary>
+        private const string NoRecordText = "--:--.---";
+
+        /// <summary>
+        /// Formats a best time, or returns the placeholder when no time has been set. Zero,
+        /// negative numbers, float.MaxValue, infinity and NaN all count as "not set", so 0 gives
+        /// "--:--.---" while 83.4567 gives "01:23.456".
+        /// </summary>
+        private string GetRecordString(float bestTime)
+        {
+            // Both comparisons are false for NaN, so it falls through to the placeholder.
+            var hasRecord = bestTime > 0f && bestTime < float.MaxValue;
+
+            return hasRecord ? GetTimeString(bestTime) : NoRecordText;
+        }
+
+        /// <summary>
         /// Zero and negative numbers come back without a suffix. Endings 11 to 13 are checked
         /// before the last digit, so 112 gives "112th" while 102 gives "102nd".
         /// </summary>
